When an admin request fails, the text the admin gets is hard to act on. An error status appears as a bare name, an unreadable answer does not say which part was unreadable, and the no-answer text leaves out that the request may have failed on the server. The client log does not say which request failed, and the reason is lost if the failure handler throws. The server rejects a wrong protocol or unknown kind without logging it. Please make these messages explain themselves on both sides. Leave the reply format, existing statuses and callers' signatures unchanged.

All three admin requests share one client path, `Ask`, and every failure there ends in `Fail`. `Fail` receives only the handler and a reason string, so it cannot know which request it is reporting. Without a handler, it writes "Admin request failed: " and the reason at Info level. If an overview and a config view request both fail, their log lines can be identical, even though `kind` is in scope at every call in `Ask`.

The second loss in `Fail` happens when the handler itself throws. The catch logs the exception but not the reason that was being delivered. The handler probably did not finish showing that reason, so the original cause of the failure is gone. A log entry about a broken handler is useful, but the admin also needs the reason that led to it.

The status branch in `Ask` is the weakest message. Any status other than zero becomes "the server answered " plus the enum name. `BadProtocol` and `UnknownKind` are the two statuses that `OnRequest` sends for a request it can read but not serve, and both most likely point to different mod versions on the two sides. An enum name tells a programmer that much, but an admin looking at a failed request probably needs it in words.

I want to keep the current opening of that text, including the status name, and append an explanation. Replacing the text completely would read a little better, but the name is what connects the client message to a server log line, and a caller may already search for it. A small `DescribeStatus` method does this with a switch. Its default branch returns the same text as today, so any status I have no explanation for is still reported by name.

Take a `ServerReport` request that gets `UnknownKind` back. Under the present lines, the handler receives "the server answered UnknownKind". Under the new lines, it receives "the server answered UnknownKind: it does not know the ServerReport request, so its mod version is probably older". I keep the word "probably" because the status proves only that the kind is unknown, not why. For `BadProtocol`, the text names the client's own protocol number from `AdminCodec.Protocol` and says that client and server need matching mod versions.

The two decoding failures currently produce the same prefix, "unreadable answer from the server: ", followed by the decoder's error. One comes from `TryReadReply`, which handles the envelope, and the other from the typed reader, which handles the body. These are different problems: a bad envelope concerns the reply as a whole, while a bad body concerns one report's own format. I put "(reply envelope)" or, for example, "(ConfigView body)" between the shared opening words and the error. The decoder's error still ends the message, and the order of the three stages does not change.

`NoAnswerText` is misleading by omission. It offers a timeout or lost admin rights as the only causes. The summary on `OnRequest`, however, says that it returns null when the request cannot be read or when building the answer throws, and for the client a null answer most likely ends in the same timeout callback. An admin whose server fails while building the overview is therefore sent to check the connection and the admin list. The new text adds that the request may have failed on the server and points to the server log.

The more ambitious alternative is to have the server send an error status when building the answer throws, so the client does not wait out the 60 seconds. I decide against it because it would need either a new status value on the wire or a different meaning for an existing one, and clients already in use would have to cope with that. The clearer no-answer text fixes the misdirection without touching what is sent. The wait itself stays as it is.

On the server, both rejection branches in `OnRequest` return their reply without logging anything. Suppose a client sends wire value 2 while the server accepts only 1. Today the server builds a `BadProtocol` reply and its owner sees nothing. With the new lines, it builds the same reply and also warns that the request uses protocol 2 instead of 1, and that it was answered with `BadProtocol`. An unknown kind gets a similar warning with the kind number, because the server has no name for it.

I use `Log.WarnOnce` for these warnings, since an admin with a mismatched client may well retry many times. The key contains the host name and the received value, so repeats stay quiet while a client that returns with a different wrong protocol is still reported. Both values are bytes, which limits the number of distinct keys per host. `from` may be null, so I guard it with the same conditional expression that the code uses for `ex`. A null then simply concatenates as nothing.

Existing callers are not affected in how they call. `Fail` is private, so its extra `kind` parameter concerns only the calls inside `Ask`. `RequestOverview`, `RequestConfigView` and `RequestServerReport` keep their signatures, and the tests already pass handlers that simply store the reason. The gate failure still hands the handler the same string, either the channel text or `features.Reason`. Any test that compares a full status, decoding or no-answer text literally would need the new wording, which still has to be checked.

Tests should pin the exact text for `UnknownKind` and `BadProtocol`, including that each still begins with "the server answered " and the status name. One truncated envelope and one valid envelope with a damaged body should give texts that differ in the bracketed part. A failure handler that throws should leave an error entry containing both the request kind and the reason. On the server side, the reply bytes for wire value 2 should be identical to today's, with one warning for two identical requests from the same host.

@@ -25,7 +25,11 @@
 
         internal const float TimeoutSeconds = 60f;
 
-        internal const string NoAnswerText = "No answer from the server (timed out or no longer admin)";
+        /// <summary>
+        /// Given to the failure handler when no reply arrives. The server also stays silent when it
+        /// cannot read the request or fails to build the answer, so the text points to its log.
+        /// </summary>
+        internal const string NoAnswerText = "No answer from the server (timed out, no longer admin, or the request failed there; see the server log)";
 
         /// <summary>
         /// Stays null until Init runs. CanQueryServer, WhyNot and Ask all treat null as "channel
@@ -146,7 +150,7 @@
             AdminFeatures features = CurrentFeatures();
             if (_channel == null || !features.QueryServer)
             {
-                Fail(onFail, _channel == null ? "the admin channel is not available" : features.Reason);
+                Fail(kind, onFail, _channel == null ? "the admin channel is not available" : features.Reason);
                 return;
             }
             _channel.RequestFromServer(new ZPackage(AdminCodec.WriteRequest(kind)), delegate (NetPeer from, ZPackage reply)
@@ -159,20 +163,21 @@
                 // kind's reader.
                 if (!AdminCodec.TryReadReply(reply.GetArray(), kind, out status, out payload, out error))
                 {
-                    Fail(onFail, "unreadable answer from the server: " + error);
+                    Fail(kind, onFail, "unreadable answer from the server (reply envelope): " + error);
                     return;
                 }
                 // Zero is AdminReplyStatus.Ok, so every other status, such as UnknownKind or
-                // BadProtocol, is reported by name.
+                // BadProtocol, is reported by name, with an explanation where there is one.
                 if (status != 0)
                 {
-                    Fail(onFail, "the server answered " + status.ToString());
+                    Fail(kind, onFail, DescribeStatus(kind, status));
                     return;
                 }
                 T value;
                 if (!reader(payload, out value, out error))
                 {
-                    Fail(onFail, "unreadable answer from the server: " + error);
+                    // The envelope was fine here, so the text names the body that was not.
+                    Fail(kind, onFail, "unreadable answer from the server (" + kind.ToString() + " body): " + error);
                     return;
                 }
                 // An exception in the caller's handler is logged here instead of escaping into the
@@ -188,19 +193,41 @@
             }, delegate
             {
                 // Runs when no reply arrives within TimeoutSeconds, which is 60.
-                Fail(onFail, NoAnswerText);
+                Fail(kind, onFail, NoAnswerText);
             }, TimeoutSeconds);
         }
 
         /// <summary>
-        /// Without a failure handler, the reason is only logged at Info level. A failing handler is
-        /// caught and logged the same way onReply is in Ask.
-        /// </summary>
-        private static void Fail(Action<string> onFail, string reason)
+        /// Puts an error status into words for the admin. The status name stays in the text so that
+        /// it can be matched with the warning in the server log. A status without an explanation is
+        /// reported by name only.
+        /// </summary>
+        private static string DescribeStatus(AdminRequestKind kind, AdminReplyStatus status)
+        {
+            string text = "the server answered " + status.ToString();
+            switch (status)
+            {
+                case AdminReplyStatus.BadProtocol:
+                    return text + ": it does not accept admin protocol " + AdminCodec.Protocol
+                        + ", so client and server need matching mod versions";
+                case AdminReplyStatus.UnknownKind:
+                    return text + ": it does not know the " + kind.ToString()
+                        + " request, so its mod version is probably older";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Without a failure handler, the kind and the reason are only logged at Info level. A
+        /// failing handler is caught and logged the same way onReply is in Ask, together with the
+        /// reason it was given, which would otherwise be lost.
+        /// </summary>
+        private static void Fail(AdminRequestKind kind, Action<string> onFail, string reason)
         {
             if (onFail == null)
             {
-                Log.Info("Admin request failed: " + reason);
+                Log.Info("Admin " + kind.ToString() + " request failed: " + reason);
                 return;
             }
             try
@@ -209,7 +236,8 @@
             }
             catch (Exception ex)
             {
-                Log.Error("An admin request failure handler failed: " + ((ex == null) ? null : ex.ToString()));
+                Log.Error("The failure handler of an admin " + kind.ToString() + " request failed on \"" + reason + "\": "
+                    + ((ex == null) ? null : ex.ToString()));
             }
         }
 
@@ -217,6 +245,8 @@
         /// Matches the RequestHandler delegate. It returns null when this process is not the
         /// server, when the request cannot be read, or when building the answer throws. Protocol
         /// and kind errors instead get a reply with an error status, so the client can show why.
+        /// They are also logged as warnings, once per host and received value, so that the server's
+        /// owner can see them too.
         /// </summary>
         private static ZPackage OnRequest(NetPeer from, ZPackage request)
         {
@@ -235,10 +265,17 @@
             // Only a wire value of 1 is accepted; any other value gets BadProtocol.
             if (wire != AdminCodec.Protocol)
             {
+                Log.WarnOnce("adminproto:" + ((from == null) ? null : from.HostName) + ":" + wire,
+                    "Admin request from " + ((from == null) ? null : from.ToString()) + " uses protocol " + wire
+                    + " instead of " + AdminCodec.Protocol + ", answered BadProtocol");
                 return new ZPackage(AdminCodec.WriteReply(what, AdminReplyStatus.BadProtocol, null));
             }
             if (!AdminCodec.IsKnownKind(what))
             {
+                // Only the number is logged, because this side has no name for the kind.
+                Log.WarnOnce("adminkind:" + ((from == null) ? null : from.HostName) + ":" + what,
+                    "Admin request from " + ((from == null) ? null : from.ToString()) + " has the unknown kind " + what
+                    + ", answered UnknownKind");
                 return new ZPackage(AdminCodec.WriteReply(what, AdminReplyStatus.UnknownKind, null));
             }
             try
